Each time the campaign selection menu is opened, the player's earlier pick is thrown away and the start button stays hidden until a campaign is picked again. Someone who cancels and comes back has to find the same row again. When the menu reopens, the campaign picked before should already be selected and ready to start, provided it is still in the list. Otherwise the menu should open with nothing selected, as now.

OnEnable rebuilds the whole menu, and as its summary says, it resets the selection and hides the start button before the old rows are cleared. The reset makes sense in itself, because the old rows are about to go and a pick must not outlive its campaign. The trouble is that selectedCampaign is the only record of the choice, so once it is cleared nothing is left to compare the new rows with. The cancel button is wired to cancelClicked, so leaving this menu and returning is an ordinary path, and each return costs the player the pick.

I want to keep the reset and remember the pick beside it. At the top of OnEnable I copy selectedCampaign into a second field, previousCampaign, before anything else runs. The simpler idea of not resetting at all is worse: a campaign that has since disappeared would stay startable with no row to show for it. Restoring from addCampaignItemToList avoids that, because only a campaign that really gets a row passes through there. Whatever filtering decides the list then also decides what can be restored, and I need no second copy of those rules.

The comparison should use campaignId and not the object reference. CampaignPackage.init runs on each opening and may well build fresh CampaignData objects, in which case a reference check would never match. On a match I pass the new package's campaignData to selectCampaign, the same method a row calls when it is clicked, so the mark and the start button should follow the usual route. The call has to come after oi.init(cp), since the row probably receives its campaignData there. Rows added later are not touched by it, but they start out unselected just as they do today.

Take a player who picks the campaign with id "desert", cancels and reopens the menu. At present selectedCampaign ends up null and the start button is hidden. With the change previousCampaign holds the "desert" data, the new "desert" row matches as it is added, and it becomes the selection. If "desert" is no longer listed, no row matches and the menu opens with nothing selected. On a first opening previousCampaign is null and restoreSelection returns at once. If a user campaign and a stock campaign were to share an id, the first row added wins, because restoreSelection also returns once selectedCampaign is set.

A test should pin down three openings: one with no earlier pick, one where the picked campaign is still listed, and one where it has gone. The second should also cover reloaded campaign data, so that it fails if someone goes back to comparing references. One thing still has to be checked in the running menu: selectCampaign is now called while OnEnable is still executing, so I want to see that the new row is already active by then and really shows its mark.

@@ -19,6 +19,8 @@
         public GameObject userCampaignListContainer;
         public GameObject stockCampaignListContainer;
         CampaignData selectedCampaign;
+        // The pick that was current when the menu was last enabled; see restoreSelection.
+        CampaignData previousCampaign;
 
         public HomeScreenMenuController homeScreenMenuController;
         public SystemMenuController systemMenuController;
@@ -32,11 +34,14 @@
 
         /// <summary>
         /// Hides the custom tab in demo runs. CampaignPackage.init runs before its dictionaries are
-        /// read. Selection is reset and the start button hidden before old rows are cleared, so the
-        /// button stays hidden until a new pick.
+        /// read. Selection is reset and the start button hidden before old rows are cleared. The
+        /// earlier pick is remembered first and selected again if its campaign is still listed;
+        /// otherwise the button stays hidden until a new pick.
         /// </summary>
         public void OnEnable()
         {
+            previousCampaign = selectedCampaign;
+
             if (JALNERO.Service<JALNERO.Sys.SystemService>.GetInstance().runAsDemo())
             {
                 customTab.SetActive(false);
@@ -102,6 +107,26 @@
             campaignItem.transform.SetParent(listParent);
             CustomCampaignItem oi = campaignItem.GetComponent<CustomCampaignItem>();
             oi.init(cp);
+            restoreSelection(cp);
+        }
+
+
+        /// <summary>
+        /// Selects the campaign of a newly added row if it is the one picked before the rebuild.
+        /// Ids are compared because CampaignPackage.init may have created new CampaignData objects.
+        /// The first matching row wins.
+        /// </summary>
+        private void restoreSelection(CampaignPackage cp)
+        {
+            if (previousCampaign == null || selectedCampaign != null)
+            {
+                return;
+            }
+
+            if (cp.campaignData.campaignId == previousCampaign.campaignId)
+            {
+                selectCampaign(cp.campaignData);
+            }
         }
 
 
